The class that describes one graphic file of a typical says several things more than once. Each constructor assigns the typical for itself, the typical is held in a field that a property merely passes on, and the rule for what to record when a file does not exist is written out separately for the two ways of reading a file. A change to any of these can easily reach one copy and miss another. State each of them in one place, with the constructors, results and exceptions that callers get today left exactly as they are.

Three small pieces of knowledge are repeated in this class. The three constructors each assign `_objTypical`, and two of them also call `UpdateFileInfo(sFilename)`. The field `_objTypical` has a public face, `Typical`, whose getter does nothing but return it. And the two `UpdateFileInfo` overloads that look at a file both end in the same branch: if the file exists, pass on its length and write time, otherwise pass on 0 and `DateTime.MinValue`.

The last one matters most. The comment on the string overload says that size 0 with `DateTime.MinValue` marks a file as not found, so the pair is a convention that other code can test for. A convention written twice can drift: if someone changes the marker in the string overload only, a graphic refreshed from a `System.IO.FileInfo` would signal absence differently from one refreshed by name. Nothing is wrong in the results today; I want to remove the chance of it.

The two overloads cannot simply become one. The string version goes through `ZlpFileInfo`, presumably for long paths, and stores the name exactly as passed. The other takes a `System.IO.FileInfo` and keeps only `objInfo.Name`. Turning the string into a `System.IO.FileInfo` would drop the long path library, and sending the `FileInfo` through its full name would store a different `Filename`. So the name assignment stays in each overload, and only the decision after it moves into a private helper, `RecordFileState`.

The helper needs the size and time from two unrelated types, and it must not read them too early. `System.IO.FileInfo.Length` throws `FileNotFoundException` for a missing file, so passing it as a plain `long` argument would break the very case the branch protects. I therefore pass `Func<long>` and `Func<DateTime>`, which the helper calls only when `bExists` is true. A smaller option is a helper that just records the missing marker, but then both overloads would still carry the same if and else. `Func` comes from `System`, which the file must already import for `DateTime`.

Take a name such as `pump.dwg` with no file behind it. Under the present lines the string overload stores `pump.dwg`, finds `Exists` false and calls `UpdateFileInfo(0, DateTime.MinValue)`. Under the new lines it stores the same name, hands false to the helper, and the helper makes the same call without running either function. For an existing file of 2048 bytes, both versions pass 2048 and the write time in UTC. The order is also kept: the name is stored before `Exists` is read, so even a failure while querying the file leaves the object as it does now.

For the constructors I chain from the longest to the shortest. The one with `sType` runs the one with `sFilename`, which runs the one that takes only the typical. The sequence remains typical, then file info, then `Type`. The signatures do not change, so the library typical graphics class, which builds these objects with two or three arguments, compiles and behaves as before.

With a single assignment left, the separate field has no purpose, and `Typical` can be an auto-property with a private setter. Outside code still can only read it. I choose the private setter over a getter-only property because it does not depend on a newer language version. `GetFullFilename` and `Library` then have to stop using the field. `Library` reads `Typical.Library`, and `GetFullFilename` asks `Library`, so the path still follows whatever library the typical reports at the time of the call, as the comment on the property promises.

A test should pin down both file overloads against an existing and a missing file, checking the name, size and UTC time each time, and that a missing file raises nothing. For the `FileInfo` overload it should use a path with a folder, to confirm that only the file's own name is kept. One more case should construct with all three arguments and check `Typical`, the file values and `Type` together.

@@ -13,12 +13,6 @@
 {
     public class PELRIMEX_TYPICAL_GRAPHIC : ITYPICAL_GRAPHIC
     {
-        #region Private Attributes
-
-        private ILIBRARY_TYPICAL _objTypical;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -26,19 +20,18 @@
         /// </summary>
         public PELRIMEX_TYPICAL_GRAPHIC(ILIBRARY_TYPICAL objTypical)
         {
-            _objTypical = objTypical;
+            Typical = objTypical;
         }
 
         public PELRIMEX_TYPICAL_GRAPHIC(ILIBRARY_TYPICAL objTypical, string sFilename)
+            : this(objTypical)
         {
-            _objTypical = objTypical;
             UpdateFileInfo(sFilename);
         }
 
         public PELRIMEX_TYPICAL_GRAPHIC(ILIBRARY_TYPICAL objTypical, string sFilename, string sType)
+            : this(objTypical, sFilename)
         {
-            _objTypical = objTypical;
-            UpdateFileInfo(sFilename);
             Type = sType;
         }
 
@@ -54,7 +47,7 @@
         {
             if (string.IsNullOrEmpty(Filename))
                 return string.Empty;
-            return ZlpPathHelper.Combine(ServiceManager.GetCurrentLocationLibraryGraphicsPath(_objTypical.Library), Filename);
+            return ZlpPathHelper.Combine(ServiceManager.GetCurrentLocationLibraryGraphicsPath(Library), Filename);
         }
 
         #endregion
@@ -69,10 +62,7 @@
         {
             var objInfo = new ZlpFileInfo(sFilename);
             Filename = sFilename;
-            if (objInfo.Exists)
-                UpdateFileInfo(objInfo.Length, objInfo.LastWriteTime.ToUniversalTime());
-            else
-                UpdateFileInfo(0, DateTime.MinValue);
+            RecordFileState(objInfo.Exists, () => objInfo.Length, () => objInfo.LastWriteTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -82,8 +72,17 @@
         public void UpdateFileInfo(System.IO.FileInfo objInfo)
         {
             Filename = objInfo.Name;
-            if (objInfo.Exists)
-                UpdateFileInfo(objInfo.Length, objInfo.LastWriteTimeUtc);
+            RecordFileState(objInfo.Exists, () => objInfo.Length, () => objInfo.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// The size and time are passed as functions because they must not be read for a missing
+        /// file: asking for its length throws.
+        /// </summary>
+        private void RecordFileState(bool bExists, Func<long> getFilesize, Func<DateTime> getLastWriteTimeUtc)
+        {
+            if (bExists)
+                UpdateFileInfo(getFilesize(), getLastWriteTimeUtc());
             else
                 UpdateFileInfo(0, DateTime.MinValue);
         }
@@ -101,13 +100,7 @@
 
         #region Attributes
 
-        public ILIBRARY_TYPICAL Typical
-        {
-            get
-            {
-                return _objTypical;
-            }
-        }
+        public ILIBRARY_TYPICAL Typical { get; private set; }
 
         /// <summary>
         /// Reads through the typical on every call, so it follows whatever library the typical
@@ -117,7 +110,7 @@
         {
             get
             {
-                return _objTypical.Library;
+                return Typical.Library;
             }
         }
 
